The IK component has a public "look object" field, but nothing ever reads it. Assigning a target in the inspector has no effect: the character's head and upper body keep following the animation while the hands are pinned. We want the character to turn its head, and a little of its body, towards that object while IK is active. When IK is off or no object is assigned, it should fall back to the animation. How strongly the head and body turn should be tunable per character. Hand IK must behave exactly as it does today.

Today `OnAnimatorIK` drives only the two hand goals. When `ikActive` is true it calls `setIK` for the right and left hand with weight 1.0 and their elbow poles. Otherwise it calls `setIK` with weight 0, which gives the arms back to the animation. The `lookObj` field sits among the other transforms, but `OnAnimatorIK` never touches it. The Animator's look-at solver is never fed a position or weight, so a designer who fills in `lookObj` gets nothing. That is the gap: a field that reads as a feature but is not wired up.

The look-at IK belongs in the same IK pass as the hands. Unity only calls `OnAnimatorIK` when IK Pass is enabled on the layer, and the hand code already relies on that. The natural shape mirrors `setIK`: a small private helper that takes a weight and a target. `OnAnimatorIK` calls it with the configured weight in the active branch and with 0 in the inactive branch. That keeps the on/off symmetry the method already has, so toggling `ikActive` releases the head the same way it releases the hands.

I considered tying the look target to the hand targets, for example looking at whatever `setTarget` picks. But `setTarget` swaps hand targets between the rest and object positions, and a gaze target is a different concern. `lookObj` already exists as its own public transform, so it stays independent. A designer can point it at `center`, at a held item, or at something in the scene.

Unity's look-at takes several weights: overall, body, head, eyes and clamp. A single hard-coded 1.0 like the hands use would twist the whole spine and look wrong, so I expose `lookWeight`, `lookBodyWeight`, `lookHeadWeight` and `lookClampWeight` as public floats with `[Range(0f, 1f)]`. This gives the inspector sliders. The defaults are 1 overall, 0.2 body, 0.8 head and 0.5 clamp: the head does most of the turning, the torso helps a little, and the clamp stops the head from spinning towards something behind the character. Eyes get 0, because these rigs probably have no eye bones and the hand code shows no interest in them.

Unlike `setIK`, the helper handles a null target explicitly. `setIK` silently skips a null target and sets no weight at all. For the look-at I set the weight to 0 when `lookObj` is null, so the result is clearly "animation only" rather than whatever the solver last held. I do not add a null check for `animator` inside the helper, because `OnAnimatorIK` already guards it before either branch runs.

Take two cases. In the first, `ikActive` is true and `lookObj` is a transform at local (0, 1.3, 0.45), in front of the chest. Today the hands go to their targets and the head stays on the animation. With the new lines the hands do the same, and `SetLookAtWeight(1, 0.2, 0.8, 0, 0.5)` plus `SetLookAtPosition` turn the head towards that point. In the second, `ikActive` is true but `lookObj` is null, which is how the scene builder sets up a character today, since it never assigns `lookObj`. Then the helper calls `SetLookAtWeight(0)` and the pose matches the current behaviour.

Nothing else needs to change. Field names used elsewhere (`rightHandHolding`, `center`, `rightHandObj`, the poles and the rest targets) stay as they are, and so does `setTarget`. The hand weights and their order of calls in `OnAnimatorIK` are untouched. The doc comment on `OnAnimatorIK` only talks about arms, so I extend it to say the head follows `lookObj` under the same rule.

A test should pin down three things. With `ikActive` true and a `lookObj` assigned, the look-at weight passed is `lookWeight`. With `ikActive` false, it is 0. With `lookObj` null, it is 0 regardless of `ikActive`. Existing assertions about `rightHandTarget` following `rightHandObj` after `setTarget(true)` must keep passing unchanged.

@@ -15,6 +15,17 @@
 	public Transform rightPole = null;
 	public Transform leftPole = null;
 	public Transform lookObj = null;
+	//how strongly the character looks at lookObj while IK is active (0 = animation only)
+	[Range(0f, 1f)]
+	public float lookWeight = 1.0f;
+	//share of the turn taken by the upper body and by the head
+	[Range(0f, 1f)]
+	public float lookBodyWeight = 0.2f;
+	[Range(0f, 1f)]
+	public float lookHeadWeight = 0.8f;
+	//limits how far the head may turn towards a target behind the character
+	[Range(0f, 1f)]
+	public float lookClampWeight = 0.5f;
 	public Transform rightHandNoObj = null;
 	public Transform leftHandNoObj = null;
 	//transforms of the right hand and left hand with an object
@@ -30,7 +41,8 @@
 
 	/// <summary>
 	/// Unity calls this only when IK Pass is enabled on the Animator layer. A weight of 0 hands the
-	/// arms back to the animation; 1 pins them to the targets.
+	/// arms back to the animation; 1 pins them to the targets. The head and body follow lookObj the
+	/// same way: lookWeight while IK is active, 0 otherwise or when no lookObj is assigned.
 	/// </summary>
 	void OnAnimatorIK()
 	{
@@ -41,10 +53,13 @@
 				//this sets the IK tp both be the pair of hands up just above the shoulder (poles)
 				setIK(AvatarIKGoal.RightHand,1.0f,rightHandTarget, AvatarIKHint.RightElbow,rightPole);
 				setIK(AvatarIKGoal.LeftHand,1.0f,leftHandTarget, AvatarIKHint.LeftElbow,leftPole);
+				//turns the head and body towards the look object
+				setLookAt(lookWeight, lookObj);
 			} else 
 			{
 				setIK(AvatarIKGoal.RightHand, 0, rightHandTarget, AvatarIKHint.RightElbow, rightPole);
 				setIK(AvatarIKGoal.LeftHand, 0, leftHandTarget, AvatarIKHint.LeftElbow, leftPole);
+				setLookAt(0, lookObj);
 			}
 		}
 	}
@@ -82,4 +97,16 @@
 		}
 	}
 
+	//sets the look-at IK
+	private void setLookAt(float weight, Transform target)
+	{
+		//without a target the head and body are left to the animation
+		if (target == null) {
+			animator.SetLookAtWeight(0);
+			return;
+		}
+		animator.SetLookAtWeight(weight, lookBodyWeight, lookHeadWeight, 0, lookClampWeight);
+		animator.SetLookAtPosition(target.position);
+	}
+
 }
